When a tile list is reloaded, the selected and focused rows are known only by their position. If the new data has rows inserted, removed or reordered, the highlight can land on a different record, and code asking for the selected row then acts on the wrong one. A screen should be able to name the field that identifies a row, and selection and focus should then follow those records through every way of loading or refreshing data. A record that is gone should end up neither selected nor focused. Screens that name no field must behave as they do now.

HtmlTileData deals in row handles. GetSelectedRow ends in rows[0], GetItemFocused returns FocusedRowHandle, and SetItemFocused with an int assigns that same property. A handle is a position in the current data, so it says nothing about which record stood there once the data changes.

The three ways data reaches the tiles do nothing about this. SetData passes the vmap to Source.SetData, BindData passes the list to Source.BindData, and RefreshData calls m_TileView.RefreshData. None of them notes what was selected beforehand or puts anything back afterwards, so the outcome is whatever the view makes of it, which is probably either the old position or the first row.

Take rows with ProdNo 100001, 100002 and 100003, with 100002 selected at row 1. A reload brings 100000, 100001, 100002, 100003. Under the present lines, if the view keeps position 1, the selected row now reads 100001. The class header says a tile click reports the currently selected row to the callback, so a wrong selection matters beyond the highlight. With ProdNo named as the identifying field, the new lines scan the four rows, find 100002 at row 2, and focus and select that one.

The class cannot guess which field identifies a record, since it serves lists of different kinds. So a screen has to say it, and I add SetRowKey for that. Without a key, Reload runs the load and returns at once, which leaves existing screens with exactly the call they make today. That matters because several widgets already use SetData, BindData and RefreshData and have never named a field.

The obvious approach is to read the keys just before loading and restore them just after. That is wrong for a bound list. The discount widget binds a list and later calls RefreshData, and a plain list can be changed in between without the view hearing of it. With 100001, 100002, 100003 bound and row 1 selected, removing 100001 from the list means that row 1 already holds 100003 when RefreshData is called. Reading the key at that moment would probably give 100003 and faithfully restore the wrong record.

So the keys have to be noted when the selection or focus changes, while handle and record still agree. SetRowKey subscribes one handler to FocusedRowChanged and SelectionChanged, and RememberRows stores the focused key and the set of selected keys. In the example the remembered key is 100002, and after the refresh it is found at row 0. The handler takes plain EventArgs, which C# allows for both delegate types, so one method is enough.

Loading itself is likely to raise those same events, with the view settling on some interim row. If the handler listened then, it would overwrite the keys just before they are needed. The m_Reloading flag silences it from the start of the load to the end of the restore, and a finally block clears it so that a failing load does not leave tracking switched off. After a successful restore RememberRows runs once more, so the stored keys match what the view really shows. A nested reload, started by some other listener while one is running, just loads and leaves the restore to the outer call.

RestoreRows makes a single pass over the rows instead of one search per key. Each row's data has to be fetched to read its key, so searching separately for every selected record would multiply that cost. The pass takes the first row carrying the focused key, and removes each selected key from a pending set as it is met. If two rows share a key, only the first is selected, which is reasonable for a field that is supposed to identify a record.

Focus is set before selection. In some selection modes moving the focus may affect what is selected, so the explicit selection should have the last word. The old selection is cleared before the matching rows are selected, otherwise a position kept by the view would remain selected next to the right record.

For a record that is gone I do not want a neighbour to inherit its state. If the focused key is not found, FocusedRow stays at Int32.MinValue, the grid's value for an invalid row, and that is what gets assigned. If no selected key is found, the selection is cleared and nothing is selected again. With 100002 selected and focused and a reload bringing only 100001 and 100003, the result is no focus and no selection, rather than 100003 quietly taking over. If several records were selected and some survive, the survivors stay selected.

There are cases where nothing is remembered: the first load, or a focused row whose key field is blank or absent. GetRowKey reads the field with Get and an empty default, and blank values are never matched, so two rows without a key are not taken for the same record. When neither a focused nor a selected key is held, RestoreRows returns before touching the view, and the view's own choice stands. A consequence is that loading an empty list forgets the record, so a later full load does not bring it back. I accept that, because the record really was absent in between.

Calling SetRowKey again has to be safe. It detaches the handlers before attaching them, so they never pile up, and it remembers the current rows immediately, so a key named after the data is in place works for the very next reload. Passing null or an empty name switches tracking off, because the handlers stay detached and RememberRows empties what it held.

Dispose needs a matching change. Until now it only disposes the source, but the new handler reads rows through that source. If the view outlives this object, a later focus change would reach into a disposed source. So the handlers are detached first, and the comment there has to say so. The check for a missing source stays, which also covers an object whose init never ran.

A test should pin the insertion case for SetData, the removal from a plain bound list followed by RefreshData, the vanished record ending with GetSelectedRow below zero, and several selected rows of which one disappears. It should also check that without a named field the three load methods leave selection and focus to the view. What still has to be checked on a real control is a load made before the grid has created its rows: RowCount is probably zero then, so the restore would find nothing.

@@ -3,7 +3,8 @@
  * row lookup, selection, focus and click handling. init must run first, because every other member
  * relies on the view and helpers it assigns. Layout calls go straight to the option helper. Rows
  * are located by a linear scan over the source's row data. A tile click reports the currently
- * selected row to a stored callback.
+ * selected row to a stored callback. Once a row key is named, selection and focus follow the
+ * records with the same key through every load or refresh; without one, they are left to the view.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         /// </summary>
         HtmlTileSource Source;
 
+        /// <summary>
+        /// Field that identifies a row across reloads; null or empty when rows are not tracked.
+        /// </summary>
+        string m_RowKey = null;
+        // Key values of the focused and selected rows, noted while handle and record still agree.
+        string m_FocusedKey = null;
+        HashSet<string> m_SelectedKeys = new HashSet<string>();
+        // True while data is loading, when focus and selection events say nothing about the user.
+        bool m_Reloading = false;
+
         public void init(TileView View)
         {
             m_TileView = View;
@@ -49,6 +60,35 @@
             Source = new HtmlTileSource(View);
         }
 
+        /// <summary>
+        /// Names the field that identifies a row, so that selection and focus stay on the same
+        /// records when data is loaded or refreshed. Null or empty turns this off.
+        /// </summary>
+        public void SetRowKey(string Kay)
+        {
+            m_RowKey = Kay;
+            // Detaching first keeps a single handler across repeated calls.
+            DetachRowState();
+            if (!string.IsNullOrEmpty(Kay))
+            {
+                m_TileView.FocusedRowChanged += OnRowStateChanged;
+                m_TileView.SelectionChanged += OnRowStateChanged;
+            }
+            RememberRows();
+        }
+
+        void DetachRowState()
+        {
+            m_TileView.FocusedRowChanged -= OnRowStateChanged;
+            m_TileView.SelectionChanged -= OnRowStateChanged;
+        }
+
+        void OnRowStateChanged(object sender, EventArgs e)
+        {
+            if (m_Reloading) return;
+            RememberRows();
+        }
+
         public void SetTemplate(Assembly Assem, string Name)
         {
             Template.Init(Assem, Name);
@@ -96,6 +136,15 @@
             return rows[0];
         }
 
+        /// <summary>
+        /// Returns the row's value under the row key; blank when there is no such row or value.
+        /// </summary>
+        string GetRowKey(int Row)
+        {
+            if (Row < 0 || Row >= m_TileView.RowCount) return "";
+            return Source.GetRowData(Row).Get(m_RowKey, "");
+        }
+
         public smap GetSelected()
         {
             int Row = GetSelectedRow();
@@ -130,6 +179,25 @@
             m_TileView.ClearSelection();
         }
 
+        /// <summary>
+        /// Notes the keys of the focused and selected rows. This runs on each change and not just
+        /// before a reload, because a bound list may already have shifted by then.
+        /// </summary>
+        void RememberRows()
+        {
+            m_FocusedKey = null;
+            m_SelectedKeys.Clear();
+            if (string.IsNullOrEmpty(m_RowKey)) return;
+
+            m_FocusedKey = GetRowKey(m_TileView.FocusedRowHandle);
+            foreach (int Row in m_TileView.GetSelectedRows())
+            {
+                string Value = GetRowKey(Row);
+                if (string.IsNullOrEmpty(Value)) continue;
+                m_SelectedKeys.Add(Value);
+            }
+        }
+
         public int GetItemFocused()
         {
             return m_TileView.FocusedRowHandle;
@@ -153,6 +221,39 @@
         public void SetItemFocused(int Row)
         {
             m_TileView.FocusedRowHandle = Row;
+        }
+
+        /// <summary>
+        /// Focuses and selects the rows that carry the remembered keys, in one pass over the rows.
+        /// Records that are gone end up neither focused nor selected.
+        /// </summary>
+        void RestoreRows()
+        {
+            bool HasFocus = !string.IsNullOrEmpty(m_FocusedKey);
+            bool HasSelected = m_SelectedKeys.Count > 0;
+            // Nothing remembered, so the view's own choice stands.
+            if (!HasFocus && !HasSelected) return;
+
+            int FocusedRow = Int32.MinValue;
+            List<int> SelectedRows = new List<int>();
+            HashSet<string> Pending = new HashSet<string>(m_SelectedKeys);
+            for (int i = 0; i < m_TileView.RowCount; i++)
+            {
+                string Value = GetRowKey(i);
+                if (string.IsNullOrEmpty(Value)) continue;
+                if (FocusedRow < 0 && Value == m_FocusedKey) FocusedRow = i;
+                // Removing the key means that only the first row with it is selected.
+                if (Pending.Remove(Value)) SelectedRows.Add(i);
+            }
+
+            // Focus goes first, so that the selection has the last word.
+            if (HasFocus) m_TileView.FocusedRowHandle = FocusedRow;
+            if (!HasSelected) return;
+            m_TileView.ClearSelection();
+            foreach (int Row in SelectedRows)
+            {
+                m_TileView.SelectRow(Row);
+            }
         }
 
         public delegate void DelegateItemCallClick(smap Info);
@@ -176,14 +277,39 @@
             OnItemClick(Info);
         }
 
+        /// <summary>
+        /// Runs Load and, when a row key is named, puts selection and focus back on their records.
+        /// </summary>
+        void Reload(Action Load)
+        {
+            // A nested reload only loads; the outer one restores.
+            if (string.IsNullOrEmpty(m_RowKey) || m_Reloading)
+            {
+                Load();
+                return;
+            }
+
+            m_Reloading = true;
+            try
+            {
+                Load();
+                RestoreRows();
+            }
+            finally
+            {
+                m_Reloading = false;
+            }
+            RememberRows();
+        }
+
         public void SetData(vmap Data)
         {
-            Source.SetData(Data);
+            Reload(() => Source.SetData(Data));
         }
 
         public void BindData(IList List)
         {
-            Source.BindData(List);
+            Reload(() => Source.BindData(List));
         }
 
         public vmap GetData()
@@ -193,13 +319,16 @@
 
         public void RefreshData()
         {
-            m_TileView.RefreshData();
+            Reload(() => m_TileView.RefreshData());
         }
 
         void IDisposable.Dispose()
         {
-            // Only the source is disposed.
-            if (Source != null) Source.Dispose();
+            if (Source == null) return;
+            // The row state handlers read the source, so they are detached before it goes. Only the
+            // source is disposed.
+            DetachRowState();
+            Source.Dispose();
         }
     }
 }
